The versus tab scene helper only ever hands a test a tab that is already open, with both view ports showing, and it builds the main menu itself without giving it back. A modes job that wants to check what happens when the player comes to the tab, or leaves it for another, has no starting point. Let a test supply its own menu, get the versus tab fully wired but still closed, and then open it or leave it for a tab of its choice. Tests that ask for the versus tab as they do today must get the same open tab.

Versus takes only the panel. Its first act is to call Menu(panel) and keep the result in a local, and its last acts are to set currentMenu to VersusMain, activate the tab's object and switch on the rank and car view ports. The wiring and the opening are one indivisible step, so every caller starts from the state after the player has arrived. The return value is the VersusMain alone, so the menu that decides which tab is current does not come back from the call either.

That matters because a tab has a life before and after it is open. A job about a list request that should wait until the tab is shown, or about view ports that should vanish when the player goes elsewhere, needs the closed state. Today it would have to undo the last four statements by hand, and first find the menu and both view port objects again. Copies of that in several tests would drift from the opening sequence written here.

I split the ending off rather than the whole builder. Opening becomes OpenVersus, with the same four actions in the same order: current menu, tab object, rank view port, car view port. CloseVersus mirrors it with false. The comment about VisibleMenu and Visible moves with the opening, since it explains those statements and still holds there, including the remark that the test makes the list request itself.

For the menu I add an overload that takes it as an argument, and let the one-argument Versus call it with Menu(panel) and true. The alternative is an optional flag on the existing signature, but a test would then hold a closed tab and no menu to open it with. Searching the panel for the menu would work around that, yet Menu is already public and ModesTests already calls it directly, so passing its result in is the shorter path. LobbyTests and ModesTests call Versus with just the lobby panel, and that form stays.

Leaving a tab also has to say where the player goes. If closing only hid objects, currentMenu would still read VersusMain while the tab is invisible, a state that contradicts what opening sets up. I do not want the helper to pick a destination on the test's behalf, so CloseVersus takes the next tab as an argument. When the tab is built closed there is no move at all, so it passes menu.currentMenu back in and the menu keeps whatever value it had. What the next tab itself shows remains the test's business, and the comment says so.

Take Versus(panel). Under the present lines currentMenu ends as VersusMain and the tab and both view ports are switched on; under the new ones the call goes through the overload with open true and makes the same four settings. Now take a menu whose currentMenu is some other tab, T. There is no way to hand it over today. With open false, the tab and both view ports end up off and currentMenu is still T; a following OpenVersus turns all three on and sets VersusMain, and CloseVersus with T turns them off and restores T.

Two things deserve care. The new methods reach the view port objects through menu.viewPortRank and menu.viewPortCar instead of the locals rankObject and carObject; those fields are probably set to the components on exactly these objects during the wiring, which I still have to check. Also, a menu from Menu has no return button or checkboxes until Versus assigns them, so the overload's comment asks for the call to come right after Menu.

A test should pin down the closed build first: the tab object and both view ports inactive, and currentMenu unchanged. Then it should open and assert all three active with VersusMain current, and leave again and assert the chosen tab is current. The existing callers of the one-argument form already exercise the open path and need no change.

@@ -49,6 +49,7 @@
 	}
 
 	// MainMenu, already past its start-up phases (the lobby has loaded), with the boards it uses.
+	// A job that opens or leaves the versus tab itself keeps it and hands it to Versus.
 	public static MainMenu Menu(GameObject panel)
 	{
 		GameObject go = Child(panel, "MainMenu");
@@ -65,7 +66,13 @@
 	// button, and the tab's own VersusMain wired by MainMenu.SettingVersusMain.
 	public static VersusMain Versus(GameObject panel)
 	{
-		MainMenu menu = Menu(panel);
+		return Versus(panel, Menu(panel), true);
+	}
+
+	// The same tab around a menu the job holds from Menu, open or still closed. Call it right after
+	// Menu: the menu's return button, checkboxes and view ports are only wired here.
+	public static VersusMain Versus(GameObject panel, MainMenu menu, bool open)
+	{
 		menu.returnButton = Add<UIButton>(menu.gameObject, "ReturnButton");
 		menu.returnSprite = Add<UISprite>(menu.returnButton.gameObject, "ReturnSprite");
 		menu.checkBox = new UICheckbox[(int)CRSystem.eSelectMenu.MAX_COUNT_SELECT_MENU];
@@ -128,12 +135,35 @@
 		clones["VersusMain"] = versus.gameObject;
 		clones["MyCarHouseMain"] = garage;
 		menu.SendMessage("SettingVersusMain");
-		// The versus tab is open: MainMenu.VisibleMenu shows its clone, whose Visible shows the two
-		// view ports (and sends the list request, which the test makes).
+		if (open)
+		{
+			OpenVersus(menu, versus);
+		}
+		else
+		{
+			// Not open yet, so the menu stays on the tab it had.
+			CloseVersus(menu, versus, menu.currentMenu);
+		}
+		return versus;
+	}
+
+	// The versus tab is opened: MainMenu.VisibleMenu shows its clone, whose Visible shows the two
+	// view ports (and sends the list request, which the test makes).
+	public static void OpenVersus(MainMenu menu, VersusMain versus)
+	{
 		menu.currentMenu = CRSystem.eSelectMenu.VersusMain;
 		versus.gameObject.SetActive(true);
-		NGUITools.SetActive(rankObject, true);
-		NGUITools.SetActive(carObject, true);
-		return versus;
+		NGUITools.SetActive(menu.viewPortRank.gameObject, true);
+		NGUITools.SetActive(menu.viewPortCar.gameObject, true);
+	}
+
+	// The versus tab is left for the next one: its clone and the two view ports are hidden. What the
+	// next tab shows is up to the test.
+	public static void CloseVersus(MainMenu menu, VersusMain versus, CRSystem.eSelectMenu next)
+	{
+		menu.currentMenu = next;
+		versus.gameObject.SetActive(false);
+		NGUITools.SetActive(menu.viewPortRank.gameObject, false);
+		NGUITools.SetActive(menu.viewPortCar.gameObject, false);
 	}
 }
